In the person dialog, the only way to set a photo is to browse for it through "Photo...". Someone with a folder of family pictures already open has to find the same file again for every person. Let the user drag one image file, of the types the file dialog lists as images, from the file manager onto the photo area. Anything else dragged there should be refused. If a file, dropped or browsed for, turns out not to be a readable image, tell the user and keep the current photo; today that case raises an unhandled exception.

A new photo enters this dialog through a single path today: `browse.Click` calls `BrowsePhoto`, which opens an `OpenFileDialog`, reads the chosen file with `Image.FromFile` and puts a `Bitmap` copy into `photoBox`. Nothing makes `photoBox` accept a drag, so a file held over it gets the "not allowed" cursor. The need is a second entrance to the same place, and the natural target is the box that displays the result.

Loading therefore has to be separated from choosing. The copy in `BrowsePhoto` matters, because it lets the source file be released straight away, and a dropped file deserves the same treatment. I move that step into `LoadPhoto`, which takes a file name, and both entrances call it. The alternative, repeating `Image.FromFile` in a drop handler, would leave two copies of a subtle detail to keep in step.

The drop also needs to know what counts as an image. The only statement of that now is the filter string, with jpg, jpeg, png, bmp and gif. I put those five extensions in one array and build the filter from it. Joining with ";*" behind a leading "*" gives "*.jpg;*.jpeg;*.png;*.bmp;*.gif", so the full filter reads exactly as before, with "All files" still in second position. Checking by extension rather than opening the file during the drag keeps `DragEnter` cheap, since it runs while the user is still moving the mouse.

`DraggedPhotoFile` answers the same question for both events: the path if exactly one file with a listed extension is being dragged, otherwise null. Take `C:\Pictures\portrait.JPG`. At present the box ignores it. With the change the comparison disregards case, so it matches ".jpg", the effect becomes `Copy`, and the drop loads it. Two files dragged together, a `notes.txt`, or a piece of selected text all yield null, and the effect is `None`. I refuse several files instead of taking the first, because a person has one photo and a silent choice could easily be the wrong one.

A right extension does not guarantee a readable image. `Image.FromFile` signals an unrecognised format with `OutOfMemoryException`, and a missing file with `FileNotFoundException`, which is an `IOException`. The browse path already has this gap: picking `notes.txt` under "All files" lets the exception leave `BrowsePhoto` unhandled. With the loading shared, it makes sense to deal with it once, so `LoadPhoto` catches these two kinds and shows a warning naming the file. The assignment to `photoBox.Image` happens only after the bitmap has been built, so the earlier photo stays in place. I keep the catch that narrow so that unrelated faults still surface.

Timing needs some care. A `DragDrop` handler runs inside the drag operation, and the program the file came from waits until it returns. A message box opened there would probably freeze the file manager until it is dismissed, and an exception thrown there may never reach the application's normal handling. So the handler only reads the path, while the drag data is still valid, and queues the loading with `BeginInvoke`.

For callers nothing changes in shape. The main form copies `f.Photo` into the person along with the name, birth date and sex, and a dropped photo arrives there as the same sort of `Bitmap` a browsed one does. A drop alters only the picture box, so cancelling should discard it just as it discards a browsed photo. `AllowDrop` requires a single-threaded apartment, which the file dialog already needs too, so the application is probably set up for it, though its entry point is worth checking.

Tests should pin down that a single `portrait.JPG` is accepted and loaded, and that two files, a text file and non-file data are refused. They should also confirm that a text file renamed to `.png` brings up the warning and leaves the earlier image showing, by either route, and that the source file can be deleted once its photo has loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MindFusion.Diagramming.WinForms.Samples.VB.Genealogy
@@ -7,6 +8,9 @@
 	/// <summary>Dialog for a person's name, birth date, sex and photo.</summary>
 	public class PersonPropsForm : Form
 	{
+		// offered when browsing for a photo and accepted when dropping one
+		private static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
 		private readonly TextBox nameBox = new TextBox { Name = "nameBox" };
 		private readonly DateTimePicker birthDatePicker = new DateTimePicker { Name = "birthDatePicker", Format = DateTimePickerFormat.Short };
 		private readonly RadioButton maleButton = new RadioButton { Name = "maleButton", Text = "Male" };
@@ -27,6 +31,17 @@
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(95, 155), Size = new Size(75, 23) };
 			browse.Click += (s, e) => BrowsePhoto();
 			clear.Click += (s, e) => photoBox.Image = null;
+
+			photoBox.AllowDrop = true;
+			photoBox.DragEnter += (s, e) =>
+				e.Effect = DraggedPhotoFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			photoBox.DragDrop += (s, e) =>
+			{
+				// loaded once the drop is over, so that a message does not block the program dragged from
+				string file = DraggedPhotoFile(e.Data);
+				if (file != null)
+					BeginInvoke(new Action(() => LoadPhoto(file)));
+			};
 
 			nameBox.SetBounds(90, 10, 120, 20);
 			birthDatePicker.SetBounds(90, 40, 120, 20);
@@ -55,13 +70,38 @@
 
 		private void BrowsePhoto()
 		{
-			using (var dialog = new OpenFileDialog { Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All files|*.*" })
+			string patterns = "*" + string.Join(";*", photoExtensions);
+			using (var dialog = new OpenFileDialog { Filter = "Images|" + patterns + "|All files|*.*" })
 			{
-				if (dialog.ShowDialog(this) != DialogResult.OK)
-					return;
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+					LoadPhoto(dialog.FileName);
+			}
+		}
+
+		/// <summary>Path of the single image file being dragged, or null for anything else.</summary>
+		private static string DraggedPhotoFile(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			string file = files[0];
+			return Array.Exists(photoExtensions, ext => file.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) ? file : null;
+		}
+
+		/// <summary>Shows the image from a file; keeps the current photo if it cannot be read.</summary>
+		private void LoadPhoto(string fileName)
+		{
+			try
+			{
 				// a copy, so that the file is not kept open
-				using (Image image = Image.FromFile(dialog.FileName))
+				using (Image image = Image.FromFile(fileName))
 					photoBox.Image = new Bitmap(image);
+			}
+			// an unknown image format is reported as OutOfMemoryException
+			catch (Exception ex) when (ex is OutOfMemoryException || ex is IOException)
+			{
+				MessageBox.Show(this, "This file cannot be opened as an image:\n" + fileName, Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 	}
